The numeric text box gives callers no say in how many decimals a user can type. It sets a numeric mask type, but a quantity kept to three decimals and a whole-number count are set up for the same entry. Let a caller optionally state the number of decimals when creating the box, from 0 to 28, and refuse anything outside that range with a clear error. Data types with their own display format keep it. For any other type, the stated decimals should also shape the displayed text. Boxes created without the option must behave as they do today.

The constructor takes one argument, dataType, and uses it only to choose a DisplayTextConverter. For entry it sets MaskType to MaskType.Numeric and goes straight on to the converter choice, with no Mask between the two. So the data type influences how a finished value looks, while nothing here tells the editor how many decimals belong in the field. Whatever precision the user gets while typing is the library's default for a numeric mask with no pattern, the same for every box.

That matters because entry and display can drift apart. A user may type more digits than the field is meant to hold, and a converter that rounds for display would then probably hide the surplus while the edit value still carries it. The person creating the box knows the right precision, so that is where the choice belongs.

I could derive the precision from dataType, say three decimals for "Qty" and two for "Amount". I decide against it: those numbers would be guesses on my part, they would change every existing box, and they might contradict what QtyConverter, RateConverter and AmountConverter do, which I would have to check. An explicit nullable count avoids all of that. Null means that nobody asked, and then neither Mask nor any display setting is touched.

I keep the constructor with the single string parameter as a real constructor that forwards null, instead of giving the parameter a default value. Source calls would compile either way, but already compiled callers, or code that creates the control by reflection with one argument, would stop finding the old signature if it were replaced. Forwarding keeps both kinds working.

For the mask itself I use the standard numeric pattern, the letter N followed by the count. It fits MaskType.Numeric, it takes the decimal and group separators from the culture, and it makes zero decimals a natural case as "N0". Building a custom pattern out of zeros and hash signs would mean more code for the same outcome. The count is formatted with CultureInfo.InvariantCulture, because the result is a pattern for the library and not text for a reader; that needs the System.Globalization import.

Display needs one more decision. The if chain ends at "Amount" or "Decimal", so a dataType such as "Weight" gets no converter and keeps the default display text. If only the mask were set, such a box would show two decimals during editing and then possibly fewer once focus leaves. A final branch that switches on MaskUseAsDisplayFormat when a count was given closes that gap. It has to sit behind the converter branches, so the three known formats stay in charge of their own display. The comment above the chain says that other values keep the default display text, which is no longer the whole truth, so it has to mention the mask as well.

Two examples make the difference concrete. With "Qty" and 3, the present class has no way to receive the 3 at all; a box for "Qty" gets QtyConverter and an unset Mask. Afterwards Mask is "N3", so typing 12.3456 should stop at 12.345, and QtyConverter still produces the display text. With "Weight" and 2, a value of 1234.5 is today shown through the default text, probably as 1234.5. Afterwards the mask "N2" also formats the display, giving 1,234.50 under US English settings. "Weight" alone behaves as before.

The limits are 0 and 28, since a decimal carries at most 28 digits after the point. A count of -1 would otherwise become "N-1", which is no valid pattern and would probably fail somewhere inside the editor, far from the mistake. Throwing ArgumentOutOfRangeException with the offending number points at the caller directly. A null dataType still throws at the first Equals call, because that chain is entered in the same way. One thing still has to be checked in the running control: how a stored value with more decimals than the mask allows is treated when the user starts editing it.

Tests should pin down that the one-argument form leaves Mask and MaskUseAsDisplayFormat at their defaults, that 0, 3 and 28 give "N0", "N3" and "N28", and that -1 and 29 throw. They should also confirm that "Qty" with a count keeps its converter and leaves MaskUseAsDisplayFormat alone, while "Weight" with a count turns it on. Since this is a WPF control, they need an STA thread.

@@ -1,10 +1,12 @@
 /*
  * A right-aligned numeric TextEdit, styled from the login session font, whose display converter
- * depends on the dataType string passed in.
+ * depends on the dataType string passed in. The caller can also set how many decimals can be
+ * typed.
  */
 using DevExpress.Xpf.Editors;
 using CalroVio.Enums;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,6 +16,18 @@
     {
         #region Constructor
         public FDevExpDecimalTextBox(string dataType)
+            : this(dataType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the text box with a limit on the decimals the user can type.
+        /// </summary>
+        /// <param name="dataType">Picks the display converter, matched exactly.</param>
+        /// <param name="decimalPlaces">
+        /// Number of decimals in the edit mask, from 0 to 28, or null for the default mask.
+        /// </param>
+        public FDevExpDecimalTextBox(string dataType, int? decimalPlaces)
         {
             this.Height = 25;
             this.Width = 150;
@@ -60,15 +74,40 @@
             // The numeric mask limits typing to numbers, and the converter picked below sets how
             // the value is displayed.
             this.MaskType = MaskType.Numeric;
+            if (decimalPlaces.HasValue)
+                this.Mask = BuildDecimalMask(decimalPlaces.Value);
             // Matching is exact and case-sensitive. "Qty", "Rate", and either "Amount" or
             // "Decimal" each pick a converter, while "qty" or any other value keeps the default
-            // display text. A null dataType throws here because Equals is called on it.
+            // display text, or shows the mask's format when decimalPlaces is given. A null
+            // dataType throws here because Equals is called on it.
             if (dataType.Equals("Qty"))
                 this.DisplayTextConverter = new QtyConverter();
             else if (dataType.Equals("Rate"))
                 this.DisplayTextConverter = new RateConverter();
             else if (dataType.Equals("Amount") || dataType.Equals("Decimal"))
                 this.DisplayTextConverter = new AmountConverter();
+            else if (decimalPlaces.HasValue)
+                this.MaskUseAsDisplayFormat = true;
+        }
+
+        #endregion
+
+        #region Mask
+        // A decimal value carries at most 28 digits after the point.
+        private const int MaxDecimalPlaces = 28;
+
+        // Builds the standard numeric mask, so 3 gives "N3".
+        private static string BuildDecimalMask(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "decimalPlaces",
+                    decimalPlaces,
+                    "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            return "N" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
